The start-node and end-node button groups each have their own change handler, and the two bodies are the same apart from the index they write to. Any correction to how a changed group is stored has to be made twice, and it is easy to miss one. Keep that logic in one place. Toggling either group must still update only its own beam end and trigger a new solve.

Today `_group_0__valueChanged` and `_group_1__valueChanged` do the same three things: cast `sender` to `MenuRadioButtonGroup`, store its `GetPattern()` result in `_joints`, and call `ExpireSolution(true)`. The only real difference is the literal index, 0 in one and 1 in the other. That index is also implied by the subscription, since the first handler is attached to `_groups[0]` and the second to `_groups[1]`. So the same fact is spelled out in the subscription, in the method name and in the assignment, and nothing keeps the three in agreement.

I want a single method, `UpdateJoints(int end)`, that reads `_groups[end]`, writes `_joints[end]` and expires the solution. Each subscription becomes a short lambda passing its own index. The existing comment above the subscriptions stays true, because each group still gets its own handler and each rewrites only its own entry. The method group already matches the delegate with an object and an `EventArgs`, so a two-parameter lambda fits it too.

The obvious alternative is one shared event handler that looks up `sender` in `_groups`. It would also remove the duplicate, but it brings in a search that can return -1 and then has to be handled or trusted. Passing the index avoids that case. I also considered subscribing in a loop, but a lambda that captures a `for` variable needs a local copy to work correctly, and for two lines that is more subtle than writing 0 and 1 out. With constant arguments there is nothing to capture except the component itself.

Take a change in the end-node group. Under the present lines, `_group_1__valueChanged` runs, casts the sender and puts that group's pattern in `_joints[1]`, then expires with true; `_joints[0]` is untouched. Under the new lines, `UpdateJoints(1)` reads the pattern from `_groups[1]`, which is the object the subscription was made on, puts it in `_joints[1]` and expires with true. A change in the start-node group goes through `UpdateJoints(0)` and touches only `_joints[0]`. The pattern is still stored before the solution expires, so that order holds in both cases.

One small difference is that the sender is no longer consulted. The present cast relies on the event source passing itself as `sender`, which it probably does; the new method does not need that assumption, so the comment explaining the cast goes away with it. The two old handlers have no access modifier and are therefore private, so no other class can name them directly. A test should raise a change on each group in turn and check that only the matching entry of `_joints` takes the new pattern, and that one new solve is requested each time. Swapped indices are the one mistake this arrangement still allows, and that check would catch them.

@@ -125,10 +125,8 @@
             _groups[1] = grp2;
             // Each group gets its own handler, so a change in group 0 only rewrites _joints[0] and
             // a change in group 1 only rewrites _joints[1].
-            _groups[0].ValueChanged +=
-                new ValueChangeEventHandler(_group_0__valueChanged);
-            _groups[1].ValueChanged +=
-                new ValueChangeEventHandler(_group_1__valueChanged);
+            _groups[0].ValueChanged += (sender, e) => UpdateJoints(0);
+            _groups[1].ValueChanged += (sender, e) => UpdateJoints(1);
 
             // define panel for grouped settings
             var panel = new MenuPanel(0, "panel_jointsettings");
@@ -165,22 +163,15 @@
             attr.AddMenu(menu);
         }
 
+        /// <summary>
+        /// Copies the current pattern of one button group into _joints and requests a new solve.
+        /// </summary>
+        /// <param name="end">Beam end to update: 0 is the start node, 1 the end node.</param>
         void 
-        _group_0__valueChanged(object sender, EventArgs e)
+        UpdateJoints(int end)
         {
-            // The cast assumes the event comes from a MenuRadioButtonGroup, which holds for the
-            // subscriptions made in Setup.
-            var grp = (MenuRadioButtonGroup)sender;
-            _joints[0] = grp.GetPattern();
+            _joints[end] = _groups[end].GetPattern();
             // Expiring with true triggers a new solve, though SolveInstance does not read _joints.
-            ExpireSolution(true);
-        }
-
-        void 
-        _group_1__valueChanged(object sender, EventArgs e)
-        {
-            var grp = (MenuRadioButtonGroup)sender;
-            _joints[1] = grp.GetPattern();
             ExpireSolution(true);
         }
 
